Screens that offer a choice of national curriculum year, such as admissions and student editing, need the active years in the order pupils move through them, for example 7, 8, 9. Today the years can only be enumerated in the order they were loaded. Getting a sensible sequence means filtering out inactive years by hand and calling the next-active lookup repeatedly. That approach never terminates if the promotion links loop. The collection should supply its active years in promotion order on its own, never list a year twice, and always finish.

The collection is built from a data table, one year per row. Enumerating it therefore yields the years in row order. The promotion structure lives only in each year's PromoteToGroup ID. `GetNextActive` and `GetPreviousActive` use it to move one active step forward or back, skipping years whose Active value is "I". Nothing answers the wider question of what all the active years are, in the order a pupil meets them. That is exactly what a drop-down of years needs.

A caller who wants that order today has to find a first year, call `GetNextActive` until it returns null, and hope the links are sane. The do/while loops in both existing methods stop only on null or on an active year. A year that is inactive and promotes to itself would spin forever. So would a loop of inactive years. A caller walking the whole chain repeatedly also faces the plainer case of a loop of active years, such as a final year that promotes back to the first. Building the ordering once, inside the class that owns the chain, lets me handle those shapes in one place.

I add a public method that returns a new `NationalCurriculumYears` holding only the active years in promotion order. Returning the collection type rather than an array means callers keep the typed `Item` accessors and can bind to it the way they bind to the loaded collection. The other constructors take a data table or another collection, so I need an empty starting point. I add a private parameterless constructor that calls `base(BaseGroupTypeEnum.NCYEAR)`, just as the others do. Keeping it private avoids inviting callers to build empty year lists for other purposes.

The starting points of chains are the years that nothing promotes into. `ItemByPromoteToGroup(ncYear.ID)` already answers that, returning null when no year's PromoteToGroup matches. So the first pass goes over the collection in its own order. Every year without a predecessor starts a walk. Each walk follows `ItemByID(current.PromoteToGroup)` and adds every active year it passes. Chains come out in the collection order of their first years, which keeps the result stable for a given table.

The walk shares one `Hashtable` of visited IDs across all walks, and this is what guarantees termination. A walk stops at null, which is probably what `ItemByID` returns when the ID matches nothing, given the null checks around its existing uses. It also stops at any year already visited. A self-promoting year, a closed loop, and two chains that merge into a shared later year all end after each year has been seen once. No year can appear in the result twice. Inactive years are recorded as visited too, even though they are not added. The hashtable comes from `System.Collections`, so that namespace is imported. Generics would be nicer, but the rest of the class works with casts and non-generic enumeration, and I keep to that style.

I considered building the ordering from repeated calls to `GetNextActive`. The existing methods cannot detect loops, and skipping inactive years inside them hides from the caller which years were walked through. So the new walk runs by ID itself rather than through them.

A pure loop with no entry point would be missed by the first pass entirely, because every year in it has a predecessor. A second pass therefore goes over the collection again and starts a walk from each year not yet visited. Those years come after all the proper chains. Each loop is walked from whichever of its years comes first in collection order. This way no active year silently disappears from the list because of bad data. A year whose PromoteToGroup points into a loop, and that nothing promotes into, is a start in the first pass. Its walk enters the loop and runs round it once, and the second pass then finds nothing left there.

Take a table stored as 9, 7, 8, where 7 promotes to 8, 8 promotes to 9 and 8 is inactive. Enumerating the collection today gives 9, 7, 8, including the inactive 8. Under the new method the first pass finds 7 as the only year nobody promotes into. The walk visits 7 and adds it, visits 8 and skips it, then visits 9 and adds it. The result holds 7 then 9.

Now make 9 promote back to 7. No year lacks a predecessor, so the first pass adds nothing. The second pass starts at 9, the first unvisited year in collection order. It adds 9, then 7, skips 8, and stops when it reaches 9 again. The result is 9, 7, and it always finishes. The same links would make repeated `GetNextActive` calls cycle through 9 and 7 with no end.

Nothing existing changes. `GetNextActive`, `GetPreviousActive`, `ItemByPromoteToGroup`, the public constructors and `Clone` behave as before. The years in the new collection are the same objects as in the source, as with the copying constructor. The header comment gains a sentence describing the ordering, and the new method's summary states the ordering rules and the loop handling.

Tests should pin down several cases. The example above should give 7, 9. Two separate chains should keep the collection order of their starts. Two years promoting into a shared year should list that year once. A self-promoting active year should appear once, and a self-promoting inactive year should leave the result empty without hanging. A pure loop should follow the first-in-collection-order rule. An empty table should give an empty result.

@@ -1,9 +1,11 @@
 /*
  * Typed national curriculum years, linked into a promotion chain by each year's PromoteToGroup ID.
  * GetNextActive walks forward along that chain by ID, and GetPreviousActive walks backward through
- * ItemByPromoteToGroup; both skip years whose Active value is "I".
+ * ItemByPromoteToGroup; both skip years whose Active value is "I". GetActiveInPromotionOrder lists
+ * every active year along those chains, visiting each year at most once so looping links still end.
  */
 using System;
+using System.Collections;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Entities
@@ -32,6 +34,9 @@
 			foreach(NationalCurriculumYear year in ncYears)
 				this.Add(year);
 		}
+
+		private NationalCurriculumYears()
+			: base(BaseGroupTypeEnum.NCYEAR) {}
 
 		public NationalCurriculumYears Clone()
 		{
@@ -95,6 +100,31 @@
 		}
 
 		/// <summary>
+		/// Returns a new collection holding only the active years, ordered along the promotion
+		/// chain rather than in collection order. Each chain starts at a year that no other year
+		/// promotes into and follows PromoteToGroup by ID, skipping years whose Active value is
+		/// "I"; chains are taken in the collection order of their first years. Years on a loop
+		/// that no chain reaches are appended afterwards, each loop walked from its first year in
+		/// collection order. No year appears twice. Example: stored as 9, 7, 8 with 7 promoting
+		/// to 8, 8 to 9 and 8 inactive, the result holds 7 then 9.
+		/// </summary>
+		public NationalCurriculumYears GetActiveInPromotionOrder()
+		{
+			NationalCurriculumYears ordered = new NationalCurriculumYears();
+			Hashtable visited = new Hashtable();
+
+			foreach(NationalCurriculumYear ncYear in this)
+				if (this.ItemByPromoteToGroup(ncYear.ID) == null)
+					AddActiveChain(ncYear, ordered, visited);
+
+			foreach(NationalCurriculumYear ncYear in this)
+				if (!visited.ContainsKey(ncYear.ID))
+					AddActiveChain(ncYear, ordered, visited);
+
+			return ordered;
+		}
+
+		/// <summary>
 		/// Linear scan that returns the first year in collection order whose PromoteToGroup
 		/// matches, or null.
 		/// </summary>
@@ -105,5 +135,21 @@
 					return ncYear;
 			return null;
 		}
+
+		/// <summary>
+		/// Follows PromoteToGroup from the given year until the chain ends or reaches a year
+		/// already visited, adding each active year it passes to the result.
+		/// </summary>
+		private void AddActiveChain(NationalCurriculumYear start, NationalCurriculumYears result, Hashtable visited)
+		{
+			NationalCurriculumYear current = start;
+			while (current != null && !visited.ContainsKey(current.ID))
+			{
+				visited.Add(current.ID, current);
+				if (current.Active != "I")
+					result.Add(current);
+				current = (NationalCurriculumYear)ItemByID(current.PromoteToGroup);
+			}
+		}
 	}
 }
